The detail page's built-in finish and cancel actions can overlap. While a finish is still saving and synchronizing, another tap on finish starts a second save, and a tap on cancel closes the page underneath it. Two quick taps on cancel ask for two page closes, so the user can land one page too far back. The busy state also ends before the page has closed, and stays on if saving or synchronizing fails.

Once either built-in action is under way, further taps should be ignored until it ends, and busy should last exactly as long as the finish. Pages handling these taps themselves should see no difference.

The finish handler gets its view model from BindingContext, returns if that is null, and then sets IsBusy to true. It never asks whether a finish is already running. Since the handler awaits several operations, the UI thread is free between them, and a second tap can enter the same code from the top. IsBusy is only something the handler writes; nothing here reads it as a barrier.

The tail makes this worse. After SaveCommand.ExecuteAsync and SynchronizeDataToBackendAsync, the handler queues a pop with Device.BeginInvokeOnMainThread and at once sets IsBusy to false. The present comment says as much: the reset runs after the pop is queued, not after it finishes. So there is a stretch in which the page is still up, no longer looks busy, and accepts taps. Cancel has the same shape, because it only queues a pop and returns.

Take a finish whose synchronization lasts three seconds, with a second finish tap after one second. Under the present lines both taps pass the null check, so with validation passing or not needed SaveCommand runs twice, synchronization runs twice and two pops are queued. The first run also sets IsBusy to false while the second may still be working. With the new lines the second tap meets isLeavingPage already true and returns, leaving one save, one synchronization and one pop.

Now take a stack of three pages, A, B and C, with this control on C, and two cancel taps close together. Today two PopAsync calls are queued. A pop most likely removes whatever is on top when its turn comes, so if the second is requested while the first is still in transition, C goes and then B, and the user ends on A. With the new lines the second tap is dropped while the first pop is in progress, and the user ends on B.

One flag has to cover both actions, because they compete for the same thing: each wants to pop this page once. Two separate flags would still let a cancel slip into a running finish, which would then save from a page already closed and request another pop. So I use a single private field, isLeavingPage, set by whichever built-in action starts first and cleared by that same action when it ends.

The obvious alternative is to test vm.IsBusy, since it is already there. I decide against it. Other code in the view model probably raises it too, for loading for example, and then a tap that works today would be silently swallowed for an unrelated reason. It would also tie cancel to a view model that its present branch neither reads nor changes, and cancel should keep working when the context is null. A field owned by the control says exactly what I mean and nothing more.

A flag that blocks taps must never stay set by accident. At present IsBusy is cleared by hand at each exit: after the missing fields alert, after a declined confirmation, and at the end. An exception from the save or the synchronization skips all of those, so busy stays on. Repeating that pattern with a second value would turn one failure into a menu that ignores every later tap. A finally block is the right tool, and it makes the manual resets before the two early returns redundant.

I therefore move the body of the built-in finish into its own method, SaveAndLeavePageAsync, with the whole flow inside try and both values cleared in finally. The handler keeps the cast, the null check and the new check, and awaits that method. I do not catch anything: an exception still leaves the async void handler as it does now, only with IsBusy and isLeavingPage already back to false. Swallowing it would hide a failed save, which is a separate decision.

Clearing in finally only helps if the method really lasts until the page is gone, so the pop has to be awaited. Device.InvokeOnMainThreadAsync accepts an async lambda and completes when that lambda does, so it replaces BeginInvokeOnMainThread in both actions. The pop still goes through the main thread dispatcher. What changes is that IsBusy drops after PopAsync finishes rather than just after it is queued. I should check that nothing on the page refuses to close while IsBusy is true, though that is unlikely.

One consequence is deliberate: during a long synchronization, cancel no longer takes the user out of the page. Cancelling there never stopped the save anyway, since the handler calls nothing that would interrupt it, so the tap only gave a false impression. Once the finish ends without leaving, whether through a declined alert or an exception, cancel works again at once.

I keep both checks inside the branches where the control acts itself. Subscribers to SaveTabbed or CancleTabbed own their flow, and the control cannot know when that flow ends, so it should not filter their taps. The public surface stays as it is. ActivityPage creates the control with only ShowCompleteItem set, and the existing tests find its buttons and send a click; a single click passes the new check as before.

The tests worth having hold the synchronization open and send a second finish click and then a cancel click, expecting one save and one pop. Another sends two cancel clicks on a three page stack and expects the middle page on top. A third makes the save throw and expects IsBusy to be false and a following tap to be accepted. A last one declines the confirmation and finishes again, which pins down that the flag is released on the early returns as well. Since the flag is read and written only from tap handlers and their continuations, which should all run on the UI thread, it needs no locking.

@@ -42,6 +42,12 @@
         public event EventHandler<EventArgs> SaveTabbed;
         public event EventHandler<EventArgs> CancleTabbed;
 
+        /// <summary>
+        /// True while a built-in finish or cancel is running. Both end by popping the page, so only
+        /// one of them may be under way at a time. Only accessed on the UI thread.
+        /// </summary>
+        private bool isLeavingPage;
+
         private static void ShowCompleteItemPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             var control = (DetailMenuControl)bindableObject;
@@ -71,10 +77,27 @@
                 // A hard cast, so a BindingContext of another type throws InvalidCastException. A
                 // null context returns after the two flags above have already been set.
                 var vm = (DetailPageViewModel)BindingContext;
-                if (vm == null)
+                // A tap is dropped while an earlier finish or cancel is still running; otherwise
+                // the note would be saved twice or a second page would be popped.
+                if (vm == null || isLeavingPage)
                     return;
-                // Every return after this point resets IsBusy, so the busy state does not stay on
-                // after a cancelled or failed validation.
+
+                await SaveAndLeavePageAsync(vm);
+            }
+        }
+
+        /// <summary>
+        /// The built-in finish flow: validates, confirms, saves, synchronizes and pops the page.
+        /// It completes only when the pop has finished or the flow was stopped. Exceptions are
+        /// passed on to the caller.
+        /// </summary>
+        private async Task SaveAndLeavePageAsync(DetailPageViewModel vm)
+        {
+            isLeavingPage = true;
+            try
+            {
+                // The finally block resets IsBusy on every way out, including the early returns
+                // and exceptions.
                 vm.IsBusy = true;
 
                 // Validation and confirmation run only when a recipient signature exists; without
@@ -97,7 +120,6 @@
                                 vm.LocalizationManager.GetTranslation("Cancel"));
                         });
 
-                        vm.IsBusy = false;
                         return;
                     }
 
@@ -106,7 +128,6 @@
                     bool executeSave = await CanSaveAndLockAsync(vm);
                     if (!executeSave)
                     {
-                        vm.IsBusy = false;
                         return;
                     }
 
@@ -120,12 +141,17 @@
                 // The rest of the method continues on the UI thread.
                 await ContentManager.Instance.SynchronizeDataToBackendAsync();
 
-                Device.BeginInvokeOnMainThread(async () =>
+                // The pop is awaited, so the page stays busy and further taps are dropped until
+                // it has really closed.
+                await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     await this.Navigation.PopAsync();
                 });
-                // This runs right after the pop is queued, not after the pop finishes.
+            }
+            finally
+            {
                 vm.IsBusy = false;
+                isLeavingPage = false;
             }
         }
 
@@ -139,12 +165,24 @@
             }
             else
             {
-                // The cancel path neither reads nor changes the view model; it only queues the pop
-                // on the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await this.Navigation.PopAsync();
-                });
+                // The cancel path neither reads nor changes the view model; it only pops the page
+                // on the main thread. A tap is dropped while a finish or an earlier cancel is
+                // still running, because that one already takes care of leaving the page.
+                if (isLeavingPage)
+                    return;
+
+                isLeavingPage = true;
+                try
+                {
+                    await Device.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await this.Navigation.PopAsync();
+                    });
+                }
+                finally
+                {
+                    isLeavingPage = false;
+                }
             }
         }
 
